The document container is one long block of registrations that mixes shared app objects, document state, status reporting and view models, so it is hard to see what belongs where. Worse, a view model whose dependency is missing only fails when a window first asks for it, possibly well into an editing session. The document session is also handed in ready-made, so disposing the provider never releases it. Opening a document should fail at once on a broken registration, and the provider should own the session it serves.

Today `Create` builds a fresh `ServiceCollection` and registers everything in one run: the project, a `DocumentSession` built on the spot with `new DocumentSession(project)`, the three shared objects from the root container, the undo stack, floating controller, clipboard, playback, the status bar under two interfaces, the `ToolContext`, and then every view model. It ends with a plain `services.BuildServiceProvider()`. The caller owns the provider and disposes it when the next document replaces it; `MainWindow` passes each provider straight into `LoadDocument`.

Two things about this are weak. First, a plain build does no checking. Most view models are registered by type, such as `ToolboxViewModel` or `TimelineWindowViewModel`, so the container works out their constructors only when something resolves them. The main window view model is probably resolved right after loading, but the preview and timeline view models are probably resolved only when their windows open. If one of them gains a constructor parameter nobody registered here, the mistake surfaces as an exception in the middle of a session, not when the document opens. Second, `AddSingleton(new DocumentSession(project))` hands the container an existing instance. The container never disposes instances it did not create, so if the session holds anything disposable, disposing the provider leaves it behind on every document switch.

For the first point I build with `new ServiceProviderOptions { ValidateOnBuild = true }`. The container then walks every registration while it is built and checks that each type registration can be constructed from what is registered. This validates call sites; it does not instantiate the singletons, so no view model comes to life earlier than today. Factory registrations like the `UndoStack` and `ToolContext` lambdas stay opaque to the check, which is acceptable because their dependencies are spelled out in the lambda. I leave scope validation off: nothing here is scoped, so it would add nothing for this container.

For the second point the session becomes a factory registration, `sp => new DocumentSession(sp.GetRequiredService<Project>())`. The provider now creates it, tracks it and disposes it along with the undo stack and the rest. The project itself stays an instance registration, since it comes from the caller and outlives nothing but this document. One visible difference is timing: the session is now constructed when something first resolves it, which probably happens immediately through the main window view model, rather than while `Create` runs.

I also split the body into four private methods: shared objects, document state, status reporting with the tool context, and view models. `Create` then reads as a list of those groups followed by the validated build. Registration order matters to the container only when one service type is registered twice, and none is, so regrouping changes no resolution. The split does take `project` out of scope for the `ToolContext` lambda, so it resolves `Project` from the provider instead; it is the same instance, because the project is registered once. `_toolRegistry` and `_appSettings` are fields and stay usable from every helper, which is why the helpers are instance methods. The undo depth comment stays with the `UndoStack` registration and stays true.

As an example, suppose `TimelineWindowViewModel` someday asks for a service that is missing from this list. Today `Create(project)` returns normally, the document loads, and the first time the timeline window opens, resolution throws an `InvalidOperationException` about the unresolvable parameter. With validation, `Create(project)` itself throws an `AggregateException` wrapping that same `InvalidOperationException`, before `LoadDocument` ever sees the provider. For a correct registration set, such as today's, both versions return a working provider and resolve the same singletons.

The edge worth noting is that validation makes `Create` stricter. A registered but never-used view model with a broken constructor used to be harmless, and now it stops the document from opening. That is the intent, because such a registration is a latent bug. Both callers in `MainWindow` already call `Create` at the point of opening a document, so the failure lands where a document open can report it.

A test should build a provider for a small project and check that resolving `MainWindowViewModel`, `PreviewWindowViewModel` and `TimelineWindowViewModel` succeeds, and that `IStatusReporter`, `IStatusTextReporter` and `StatusBarViewModel` are the same instance. It should check that the `Project` inside the resolved `ToolContext` path is the one passed in. If `DocumentSession` is disposable, it should check that disposing the provider disposes the session, which the instance registration never did.

@@ -34,30 +34,56 @@
     public ServiceProvider Create(Project project)
     {
         var services = new ServiceCollection();
-        services.AddSingleton(project);
-        services.AddSingleton(new DocumentSession(project));
+        AddShared(services);
+        AddDocument(services, project);
+        AddStatusAndTools(services);
+        AddViewModels(services);
+        // Validating at build time makes a missing registration fail as the document opens,
+        // not later when a window first asks for its view model.
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+    }
+
+    /// <summary>Registers the app-wide objects that every document shares.</summary>
+    private void AddShared(IServiceCollection services)
+    {
         services.AddSingleton(_toolRegistry);
         services.AddSingleton(_appSettings);
         services.AddSingleton(_settingsRepository);
+    }
+
+    /// <summary>Registers the project, its session, undo stack, floating state and playback.</summary>
+    private void AddDocument(IServiceCollection services, Project project)
+    {
+        services.AddSingleton(project);
+        // The provider creates the session, so disposing the provider also releases it.
+        services.AddSingleton(sp => new DocumentSession(sp.GetRequiredService<Project>()));
         // The undo depth follows the environment setting, as the settings dialog sets it later.
         services.AddSingleton(sp => new UndoStack(sp.GetRequiredService<DocumentSession>()) { MaxDepth = _appSettings.UndoLimit });
         services.AddSingleton<FloatingController>();
         services.AddSingleton<CelClipboard>();
         services.AddSingleton<PlaybackState>();
         services.AddSingleton<PlaybackController>();
+    }
 
+    /// <summary>Registers the status bar under both reporter interfaces and the tools' context.</summary>
+    private void AddStatusAndTools(IServiceCollection services)
+    {
         // One status bar serves both the tools' reports and the app's plain texts.
         services.AddSingleton<StatusBarViewModel>();
         services.AddSingleton<IStatusReporter>(sp => sp.GetRequiredService<StatusBarViewModel>());
         services.AddSingleton<IStatusTextReporter>(sp => sp.GetRequiredService<StatusBarViewModel>());
         services.AddSingleton(sp => new ToolContext(
-            project,
+            sp.GetRequiredService<Project>(),
             sp.GetRequiredService<UndoStack>(),
             sp.GetRequiredService<IStatusReporter>(),
             _toolRegistry,
             sp.GetRequiredService<DocumentSession>(),
             sp.GetRequiredService<FloatingController>()));
+    }
 
+    /// <summary>Registers the view models of the main window and its tool windows.</summary>
+    private void AddViewModels(IServiceCollection services)
+    {
         services.AddSingleton(sp => new CanvasViewModel(
             sp.GetRequiredService<DocumentSession>(), sp.GetRequiredService<FloatingController>(), _appSettings));
         services.AddSingleton<ToolboxViewModel>();
@@ -68,6 +94,5 @@
         services.AddSingleton<PreviewWindowViewModel>();
         services.AddSingleton<TimelineWindowViewModel>();
         services.AddSingleton<MainWindowViewModel>();
-        return services.BuildServiceProvider();
     }
 }
